When a scan reveals a marker that is still on screen from an earlier scan, the new showing is cut short. The marker vanishes two seconds after the first scan instead of two seconds after the latest one, and the entry animation can be broken off early by the idle switch left over from the first showing. Every showing should play its full sequence: the entry animation, the idle after half a second, and hiding two seconds after the latest scan of that marker. Markers that are scanned only once, and different markers scanned close together, must behave as they do today.

For each marker whose name matches, Show activates the object, starts "ruchang" as a one-shot, and then queues two delayed steps on `instance.SDelayPlayer`: one sets "daiji" looping after 0.5 seconds, the other deactivates the object after 2 seconds. Both steps capture the marker and nothing else. They run unconditionally when their time comes, whatever has happened to that marker in the meantime.

That is fine as long as one showing is over before the next one starts. It breaks when the same name arrives again inside the 2 seconds. The second call restarts the entry animation and queues its own pair of steps, but the first pair is still pending, and nothing tells those steps that they belong to a showing that has been superseded. The cause is therefore not the delays themselves but the missing link between a delayed step and the showing that queued it.

Take "1" shown at 0 seconds and again at 1 second. Under the present lines the second showing starts its entry animation at 1 and goes idle at 1.5, but the first showing's hide fires at 2, so the marker disappears after only one second of its second showing. The second hide at 3 then acts on an object that is already inactive. With the new lines the step due at 2 finds that it belongs to an older showing and does nothing, and the marker stays until 3.

A tighter overlap shows the other symptom. With "1" at 0 and again at 0.3, the idle switch from the first call fires at 0.5, so the restarted "ruchang" is replaced by "daiji" after 0.2 seconds. The second call's own switch at 0.8 then starts the idle over, and the hide comes at 2 instead of 2.3. After the fix the entry animation runs undisturbed from 0.3 to 0.8, the idle starts once at 0.8, and the marker is hidden at 2.3.

The direct approach would be to cancel the old steps when a new showing begins. That depends on `DelayDo` handing back something cancellable, and the present calls ignore whatever it returns, so I have no basis for relying on it. Clearing the whole delay player would be worse, since it belongs to `instance` and probably carries other pending work, including the steps of other markers. I prefer to let the old steps fire and have them decide for themselves whether they still apply.

To do that I number the showings. Each call takes the next number for its marker, the lambdas capture that number, and each one acts only if it is still the latest. The count has to be kept per marker rather than as a single number for the component: otherwise showing "2" at 0.3 would invalidate the pending steps of "1", which would then never go idle and never be hidden. A dictionary keyed by the marker object gives that separation, and it also keeps two objects that share a name independent of each other.

Ignoring a repeated scan while the marker is visible would be simpler still, but it changes what the player sees. Today the second scan restarts "ruchang", and I want to keep that; only the leftovers of the earlier showing are wrong. Checking `activeSelf` inside the lambdas would not help either, because the marker is active in exactly the case that goes wrong.

The loop in Show keeps its name comparison and hands the match over to a method that runs one showing. The marker arrives there as a parameter, so every call's lambdas still capture their own object, and the remark about `cur` being declared inside the loop is no longer needed. The two spots that fetch the `SkeletonGraphic` and set an animation on track 0 go through one small method, which keeps the guarded lambdas short. The summary at the top of the file also has to say what happens on a repeated showing.

The numbers live on this component. If two of these components share one `instance` and reveal the same marker within 2 seconds of each other, each keeps its own count and the older hide would still win. Whether the scene is wired that way still has to be checked. I do not want to go for a static table up front, as it would hold on to marker objects beyond the life of the scene.

A test should pin down the overlap at 1 second, with the marker active just after 2 and inactive after 3, and the overlap at 0.3, with "ruchang" still on track 0 just after 0.5. It should also cover "1" and "2" shown 0.3 seconds apart, each going idle and hiding on its own schedule, and "1" shown at 0 and again at 2.5, where nothing overlaps and the timing matches today's. A single showing passes both checks with the number it was given, so its delays of 0.5 and 2 seconds are unaffected.

@@ -2,14 +2,21 @@
  * Scan animation events reveal markers by name. Show plays a fade-in sound while instance.has is
  * false, then sets it. For each object in instance.booms whose name matches, it activates the
  * object, plays a one-shot entry animation, switches to the looping idle after 0.5 seconds and
- * hides it after 2 seconds. The Sao handlers only choose the name.
+ * hides it after 2 seconds. When a marker is shown again before it is hidden, the delayed steps of
+ * the earlier showing do nothing, so the marker follows the timing of its latest showing. The Sao
+ * handlers only choose the name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ETHotfix;
 
 public class T29L4Saomiao : MonoBehaviour
 {
     public GamePrimaryT29L4 instance;
+
+    // Number of the latest showing of each marker, counted from 1.
+    readonly Dictionary<GameObject, int> showings = new Dictionary<GameObject, int>();
+
     void Show(string s)
     {
         // has lives on instance, so the sound plays on one scan and stays silent for every later
@@ -26,15 +33,54 @@
             var cur = instance.booms[i];
             if (cur.name == s)
             {
-                cur.SetActive(true);
-                cur.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "ruchang", false);
-                // cur is declared inside the loop, so each delayed lambda acts on its own matched
-                // object rather than on the last one.
-                instance.SDelayPlayer.DelayDo(() => { cur.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "daiji", true); }, 0.5f);
-                instance.SDelayPlayer.DelayDo(() => { cur.SetActive(false); }, 2f);
+                ShowMarker(cur);
             }
         }
 
+    }
+
+    // Runs one showing of a marker. The same marker can be shown again before its 2 seconds are
+    // over, so each delayed step first checks that its own showing is still the latest one.
+    void ShowMarker(GameObject marker)
+    {
+        int showing = NextShowing(marker);
+
+        marker.SetActive(true);
+        PlayMarker(marker, "ruchang", false);
+
+        instance.SDelayPlayer.DelayDo(() =>
+        {
+            if (IsLatestShowing(marker, showing))
+            {
+                PlayMarker(marker, "daiji", true);
+            }
+        }, 0.5f);
+        instance.SDelayPlayer.DelayDo(() =>
+        {
+            if (IsLatestShowing(marker, showing))
+            {
+                marker.SetActive(false);
+            }
+        }, 2f);
+    }
+
+    // Showings are counted per marker, so showing one marker leaves the steps of the others alone.
+    int NextShowing(GameObject marker)
+    {
+        int last;
+        showings.TryGetValue(marker, out last);
+        showings[marker] = last + 1;
+        return last + 1;
+    }
+
+    bool IsLatestShowing(GameObject marker, int showing)
+    {
+        return showings[marker] == showing;
+    }
+
+    void PlayMarker(GameObject marker, string animName, bool loop)
+    {
+        marker.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, animName, loop);
     }
 
     public void Sao1_1()
